While thresholds are being initialized, the roadway overlay says "Step 1 - Initializing Thresholds" and "Allow 4 minutes...", and nothing on it changes until the step ends. Someone at the screen cannot tell how far along the wait is, or whether it is moving at all. Let callers optionally supply a percentage as a sixth element of AreaSelectedStrings with code 4, and show it as a progress bar beneath the two messages, inside the selected area. Out-of-range percentages should show as empty or full. Five-element arrays and all other codes must draw as they do today.

The overlay's messages are driven entirely by one int array. The first element is a message code, the rest are x and y pairs, and a message is drawn only when both the code and the length match. For code 4 that means exactly five elements, giving the Step 1 line and "Allow 4 minutes..." at the two supplied positions. Neither string carries any state, so the picture at the start of the wait is identical to the picture near its end. There is no way for a caller to say more, because a sixth element makes the length test fail.

The natural place for the percentage is therefore the array itself. A separate property would also work, but it would have to invalidate the control on its own, and it could hold a stale value when the display moves from Step 1 to another message. The header says that assigning the array stores it and invalidates the selected area, so sending the percentage along with the code and positions gets the repaint for free and keeps everything describing one state together. Extending the lengths accepted for code 4 also matches how the file already tells messages apart.

I considered appending the number to the second message instead. That makes an already positioned line longer, with no knowledge of how wide the translated text is. A bar needs no new wording and so no new translation, and it reads at a glance. It can start at the x of the second message and sit 20 units below that message's y, which leaves room for the 9 point bold text, so callers have no extra coordinates to work out.

Take {4, 10, 50, 10, 65}. Today it draws the two messages at (10, 50) and (10, 65), and it does exactly that afterwards, because the bar is reserved for six elements. Now take {4, 10, 50, 10, 65, 35}. Today the length is 6, the condition is false and no text appears at all. Afterwards both messages appear, plus a bar whose top left corner is (10, 85) before scaling. If the selected area ends at x = 190, a right margin of 10 leaves a width of 170, and with no scaling the filled part is 170 * 35 / 100, which is 59 in integer arithmetic.

The right edge comes from AreaSelected rather than from the control's width. Only the selected area is invalidated when a new array arrives, so a bar running past it could show an old value outside the repainted part. The rectangle goes through BaseGlobals.MultiAdjust, which probably maps layout units to the actual screen size, so that the bar scales along with the text; this should be checked on a display where scaling is active.

Percentages need clamping, since the value probably comes from a time or count that can overshoot slightly. Below 0 the bar is an empty frame and above 100 it is completely filled, so the fill never leaves the frame. If the second message starts so far right that no width remains, the bar is skipped and the text still appears. The bar is 8 units high, so it ends 28 units below the second message's y; a caller with a very short area has to place the text with that in mind.

The comment that explains which lengths draw something would become false for code 4, so it has to describe the sixth element, and the header should mention the bar too. The paused message, code 5, keeps its strict length of five: what a frozen bar ought to look like there is a separate decision, and nothing here needs it.

A test could paint the control into a bitmap with a fixed selected area. It should pin down that five elements with code 4 give the same image as before, that six elements add the bar, that -5 matches 0 and 140 matches 100, and that a six-element array with code 5 still draws no message.

@@ -1,6 +1,7 @@
 /*
  * Draws a roadway control that, while an area is selected, overlays horizontal guide lines and
- * localized auto-configuration status messages on the base drawing. Callers assign
+ * localized auto-configuration status messages, with an optional progress bar for Step 1, on the
+ * base drawing. Callers assign
  * AreaSelectedStrings, whose setter stores the array and invalidates the selected area, so the
  * next OnPaint draws the messages it selects. OnPaint renders the base control and the overlay
  * into an off-screen bitmap, then copies the bitmap to the screen in one step.
@@ -67,8 +68,10 @@
 			font = new Font("Tahoma", 9.0F, FontStyle.Bold);
 			color1 = Color.Black;
 			// Only an array whose code and length match draws text: code 2 needs seven elements,
-			// codes 1, 3, 4 and 5 need five, and anything else draws nothing. For example, {1, 10,
-			// 50, 10, 65} draws two lines, using (10, 50) and (10, 65).
+			// codes 1, 3 and 5 need five, code 4 needs five or six, and anything else draws
+			// nothing. For example, {1, 10, 50, 10, 65} draws two lines, using (10, 50) and
+			// (10, 65). The sixth element of code 4 is the percentage of Step 1 that is done, so
+			// {4, 10, 50, 10, 65, 35} draws two lines and a bar below them that is 35% filled.
 			if (_areaSelectedStrings != null)
 			{	if (_areaSelectedStrings.Length == 5 && _areaSelectedStrings[0] == 1)
 				{	BaseGlobals.DrawString(g, QUATEVOStrings.STR("Press PLAY to begin the"), font, color1, 
@@ -90,11 +93,16 @@
 					BaseGlobals.DrawString(g, QUATEVOStrings.STR("Press STOP to save configuration"), font, color1, 
 					    _areaSelectedStrings[3], _areaSelectedStrings[4], false);
 				}
-				if (_areaSelectedStrings.Length == 5 && _areaSelectedStrings[0] == 4)
+				if ((_areaSelectedStrings.Length == 5 || _areaSelectedStrings.Length == 6) && _areaSelectedStrings[0] == 4)
 				{	BaseGlobals.DrawString(g, QUATEVOStrings.STR("Step 1 - Initializing Thresholds"), font, color1, 
 					    _areaSelectedStrings[1], _areaSelectedStrings[2], false);
 					BaseGlobals.DrawString(g, QUATEVOStrings.STR("Allow 4 minutes..."), font, color1, 
 					    _areaSelectedStrings[3], _areaSelectedStrings[4], false);
+					// The bar starts below the second line of text, at the same left edge.
+					if (_areaSelectedStrings.Length == 6)
+					{	DrawStepProgress(g, _areaSelectedStrings[3], _areaSelectedStrings[4] + 20,
+						    _areaSelectedStrings[5]);
+					}
 				}
 				if (_areaSelectedStrings.Length == 5 && _areaSelectedStrings[0] == 5)
 				{	BaseGlobals.DrawString(g, QUATEVOStrings.STR("Auto-configuration is paused."), font, color1, 
@@ -111,5 +119,30 @@
 			img.Dispose();
 			font.Dispose();
 		}
+
+
+		// Draws a framed progress bar from (x, y) to just inside the right edge of the selected
+		// area, which is the only part repainted when the percentage changes. A percentage outside
+		// 0 to 100 is drawn as an empty or a full bar.
+		private void DrawStepProgress(Graphics g, int x, int y, int percent)
+		{	const int rightMargin = 10;
+			const int barHeight = 8;
+			Rectangle bar;
+
+			if (percent < 0)
+				percent = 0;
+			if (percent > 100)
+				percent = 100;
+
+			bar = new Rectangle(x, y, this.AreaSelected.Right - rightMargin - x, barHeight);
+			// Text placed too far to the right leaves no room for a bar.
+			if (bar.Width <= 0)
+				return;
+			bar = BaseGlobals.MultiAdjust(bar, true, true, false);
+
+			g.FillRectangle(Brushes.White, bar);
+			g.FillRectangle(Brushes.Green, bar.X, bar.Y, bar.Width * percent / 100, bar.Height);
+			g.DrawRectangle(Pens.Black, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+		}
 	}
 }
